When several players talk near her at once, the mimic's glance goes to whichever talking player comes first in the player list within 10 units. That is not the nearest speaker. Because list order has nothing to do with the conversation, she can look past the person talking right beside her. Her attention should go to the nearest speaker within range. Once she is watching someone, she should stay on them while they keep talking rather than switching to a new voice. The single-player behaviour and the attention radius should stay as they are.

Online, AttendSpeakers walks SemiFunc.PlayerGetList() and skips dead players, the copied player and anyone more than 10 units from BodyPosition. It calls routine.Attend on the first remaining player whose voice chat reports Talking, then returns. The comment above that loop admits the result is the first talker in list order, not the closest one. Offline, the method only checks the local player against the same 10-unit radius and returns before reaching the loop.

That early return on the first match is the cause. In a crowd the list order decides who she looks at, and that order tells nothing about who is actually talking to her. Say A is first in the list and talking 8 units away, and B is talking 3 units away. Today she attends A. With the change she attends B. Another effect follows. Which talker comes first can depend on who starts and stops, so with two overlapping voices nothing makes her stay on one person. A real listener picks one speaker and stays with them until they finish.

My plan is to scan all candidates instead of stopping at the first. I keep the nearest talking one within range, and I remember the player she attended last in a new field on the class. If that remembered player is still in the candidate set and still talking, the scan stops there and keeps them. Otherwise the nearest talker wins. After the loop the field holds the chosen player, or nothing when no one qualifies, so a speaker who falls silent or leaves range is dropped at once. Routine.Attend is then called once with the chosen player's position, raised by 1.4 units as today.

I considered a distance margin, where a new talker takes over only if clearly closer. That adds a tuning number for little gain: the stickiness only needs to last one utterance, and the talking flag already marks where that ends. I also considered tying this to ListenForSpeech's talkStarted dictionary. That method has its own job of queuing replies, and mixing attention into it would couple the two for no benefit. Keeping everything inside AttendSpeakers, plus one field, keeps the change local.

The 10-unit radius now appears in both branches, so I move it into a constant next to the new field and use it in both places. The bounds stay exactly as before. Offline counts the local player when the distance is under the constant. Online skips a player when the distance is greater than it, so a talker at exactly 10 units still counts online. The offline path does not touch the new field, because there is only one voice to watch there.

Some edge cases. The remembered player can be destroyed or leave the list. In that case no candidate compares equal to it, the nearest talker is chosen, and the field is overwritten. The copied player is still excluded before any distance or voice check, so she never attends her own model. The field is only read inside the loop and compared with live candidates, so a stale reference does no harm. The Talking read and the VoiceChat lookup by reflection are the same calls as before. I also fold the missing-voice case into one continue alongside the not-talking case.

Two more cases, with values. If A is remembered and still talking at 8 units when B starts talking at 3 units, A is kept while A talks. Once A stops, the next call picks B. If nobody is talking, the field becomes null and routine.Attend is not called, the same as the current method reaching the end of its loop.

A test should pin down several things. The nearest of two simultaneous talkers wins whatever the list order. A remembered speaker is kept over a closer newcomer while they keep talking. A talker at exactly 10 units is attended online, and one just beyond is not. The copied player is never attended. Offline behaviour is unchanged. The comments above the method and the loop have to be reworded, because the one on the loop would otherwise describe the list-order rule that no longer holds.

@@ -18,6 +18,12 @@
 
 public sealed partial class MimicEnemy : MonoBehaviour
 {
+    // Talking players within this many units draw her glance, offline and online alike.
+    private const float SpeakerGlanceRange = 10f;
+
+    // The talking player she glanced at last; kept while they go on talking and stay in range.
+    private PlayerAvatar glancedSpeaker;
+
     /// <summary>
     /// Turns only her yaw toward where she moves, or where the routine wants her to look, capped in
     /// degrees per second; with neither a motion nor a look target she keeps her heading.
@@ -214,7 +220,8 @@
         return nearest ? nearest : model;
     }
 
-    // Someone talking nearby keeps her glance on them, like watching a friend talk.
+    // Someone talking nearby keeps her glance on them, like watching a friend talk; among several
+    // she watches the nearest, and stays with whoever she already watches until they stop.
     private void AttendSpeakers(PlayerAvatar model)
     {
         // Offline, only the local player's own recording state counts; online, other players'
@@ -222,26 +229,50 @@
         if (!Online)
         {
             PlayerAvatar me = PlayerAvatar.instance;
-            if (VoiceMemory.Talking && me && Vector3.Distance(me.transform.position, BodyPosition) < 10f)
+            if (VoiceMemory.Talking && me && Vector3.Distance(me.transform.position, BodyPosition) < SpeakerGlanceRange)
             {
                 routine.Attend(me.transform.position + Vector3.up * 1.4f);
             }
             return;
         }
-        // The first talking player within 10 units in list order gets her glance, not the closest
-        // one; the copied player is never attended.
+        // Among the talking players within SpeakerGlanceRange she glances at the nearest, but
+        // keeps the one she already watches while they go on talking, so two overlapping voices
+        // do not make her snap back and forth; the copied player is never attended.
+        PlayerAvatar chosen = null;
+        float chosenDistance = float.PositiveInfinity;
         foreach (PlayerAvatar candidate in SemiFunc.PlayerGetList())
         {
-            if (!Living(candidate) || candidate == model || Vector3.Distance(candidate.transform.position, BodyPosition) > 10f)
+            if (!Living(candidate) || candidate == model)
             {
                 continue;
             }
+            float d = Vector3.Distance(candidate.transform.position, BodyPosition);
+            if (d > SpeakerGlanceRange)
+            {
+                continue;
+            }
             PlayerVoiceChat voice = VoiceChat.GetValue(candidate) as PlayerVoiceChat;
-            if (voice && (bool)Talking.GetValue(voice))
-            {
-                routine.Attend(candidate.transform.position + Vector3.up * 1.4f);
-                return;
-            }
+            if (!voice || !(bool)Talking.GetValue(voice))
+            {
+                continue;
+            }
+            if (candidate == glancedSpeaker)
+            {
+                chosen = candidate;
+                break;
+            }
+            if (d < chosenDistance)
+            {
+                chosenDistance = d;
+                chosen = candidate;
+            }
+        }
+        // A speaker who fell silent or left range is forgotten here, so the next talker is free
+        // to take her glance.
+        glancedSpeaker = chosen;
+        if (chosen)
+        {
+            routine.Attend(chosen.transform.position + Vector3.up * 1.4f);
         }
     }
 
